Tiles added to a cluster as a new layer are always hit one after another, so a ring of tiles cannot go off at once. Callers should be able to ask for a layer whose tiles all land together, while existing callers keep today's staggered timing.

AddEachToNewLayer speaks of a layer, but the loop has no notion of one. It moves CurrentMaxDelay forward by ClusterDelay for every tile passed in and gives that value to the tile as its CollectionDelay. The stagger therefore depends on enumeration order, even when the tiles belong to the same step outwards, and the call offers no way to say otherwise.

I want this as an optional last parameter, hitTogether, defaulting to false. Clusterizer passes a layer with a highlight predicate and DoubleDiscoBall passes null for it, and both calls still bind and take the staggered path. Setting ClusterDelay to zero is no substitute, because it would also remove the gap between one layer and the next. A separate method would repeat the element construction and the highlight handling for the sake of one differing value.

For the shared case I take CurrentMaxDelay plus ClusterDelay once, before the loop, and leave the maximum alone inside it. AddElement already keeps CurrentMaxDelay at the largest delay held, so the first tile really added lifts it to the shared value and the rest leave it there. An empty layer, or one holding only tiles already present, then costs no time. The staggered path still counts skipped duplicates, and I keep that because current timings rest on it. The header comment says every tile lands one step after the previous one, so it has to mention the new choice.

Take a ClusterDelay of 0.008 and a CurrentMaxDelay of 0.016. Three new tiles get 0.024, 0.032 and 0.040 today, and still do by default. With hitTogether they all get 0.024, and a following shared layer gets 0.032. If CurrentMaxDelay stands at -0.008, a shared layer lands at zero. A test should pin down both modes from the same start, the maximum after each, and an unchanged maximum after a shared layer made only of duplicates.

@@ -1,7 +1,8 @@
 /*
  * Holds the tiles a tap will affect, each with its own delay before it is hit. It also keeps
  * CurrentMaxDelay, the largest delay so far, so each tile added through AddEachToNewLayer lands
- * one ClusterDelay after the previous one. Elements are unique by tile, because AddElement ignores
+ * one ClusterDelay after the previous one, or, on request, the whole layer lands together one
+ * ClusterDelay after the maximum so far. Elements are unique by tile, because AddElement ignores
  * a tile that is already present. Removing or rescaling elements recomputes the maximum from what
  * remains.
  */
@@ -125,16 +126,25 @@
 
         public void AddEachToNewLayer(
             IEnumerable<Tile> newTiles,
-            Func<Tile, bool> showHighlight = null)
-        {
+            Func<Tile, bool> showHighlight = null,
+            bool hitTogether = false)
+        {
+            // With hitTogether every tile gets this one delay. AddElement raises CurrentMaxDelay
+            // to it, so a layer that adds no tile leaves the maximum as it was.
+            var sharedDelay = CurrentMaxDelay + ClusterDelay;
+
             foreach (var newTile in newTiles)
             {
-                // The counter advances for every tile passed in, including one that AddElement
-                // then skips as a duplicate.
-                CurrentMaxDelay += ClusterDelay;
+                if (!hitTogether)
+                {
+                    // The counter advances for every tile passed in, including one that AddElement
+                    // then skips as a duplicate.
+                    CurrentMaxDelay += ClusterDelay;
+                }
+
                 AddElement(new ClusterElement()
                 {
-                    CollectionDelay = CurrentMaxDelay,
+                    CollectionDelay = hitTogether ? sharedDelay : CurrentMaxDelay,
                     Tile = newTile,
                     ShowHighlight = showHighlight?.Invoke(newTile) ?? true
                 });
